On the daily challenge progress tab, each reward badge shows only one part of its reward. A reward that holds gems and two items appears as gems alone, so players cannot see everything they are working towards. Each badge should show every part of its reward in turn, a few seconds apart, while the tab is open, even if game time is paused. The part shown today should still come first, and refreshing the tab should start again from it. Rewards with a single part, or none, should look as they do now. The pace should be adjustable in the Inspector.

UpdateRewards walks the badges, fetches the matching reward, hands it to the badge, and then runs an if and else-if chain over the reward's contents. The chain asks for gems, then pearls, then speed-ups, then items, and the first branch that matches makes the only UpdateBadge call. Anything further down the chain is never looked at, and the items branch reads only entry zero of RewardedItems.

That is a display gap and not a data gap. The reward object has a separate existence flag for each currency and an indexable collection of items, so nothing in its shape suggests that the kinds exclude each other. Whether the current configuration really mixes them still has to be checked, but the tab should not hide part of a reward when it does.

Take a reward with 5 gems and two items, the first with 3 stacks and the second with 1. Under the present chain GemRewardExists is true, the badge gets Currency.Types.Gems with 5, and that is all the player ever sees, however long the tab stays open. If the gems are absent, the badge shows the first item with 3 stacks and the second one stays hidden.

The obvious alternative is to draw all parts side by side. The file builds exactly one badge per reward type under a fixed parent path, and UpdateBadge takes one currency or one component at a time. Several badges per type would need new layout in the prefab, which this class cannot supply by itself. Taking turns on the existing badge fits the room that is already there and uses only calls the tab makes today.

So I separate deciding what can be shown from showing it. One helper builds a list of displays for a reward, in the same order as the present chain: gems, pearls, speed-ups, then every item. Because the checks become independent ifs, each part that exists gets its own entry. The order matters, since entry zero is then precisely what the old chain would have picked.

Each entry is a small delegate and not a record of kind and amount. The two UpdateBadge forms take different arguments, one a currency type with an amount and the other a component with stacks and a flag, so a common record would need fields that are half unused. A delegate simply holds the call. For items I copy the loop variable into a local first, because older C# compilers share one foreach variable between closures and every item entry would otherwise show the last item.

A single turn counter serves all badges, and the index is the counter modulo the number of displays. For the reward with 5 gems and two items, turn 0 gives gems, turn 1 the first item with 3 stacks, turn 2 the second with 1, and turn 3 is gems again. A neighbouring badge with two parts alternates on the same beat, which looks calmer than badges that change at unrelated moments.

A reward with only pearls, say 50, has one display. UpdateRewards draws it exactly as now, and the timed step skips it because it only redraws badges with more than one display. A reward with nothing in it gives an empty list. The badge still receives UpdateDailyChallengeReward and no UpdateBadge call, which is also today's result, and the count check keeps the modulo away from zero.

On each turn I repeat the pair of calls that a refresh makes, UpdateDailyChallengeReward followed by UpdateBadge, and not just the second. The badge may rely on the first call to clear what it showed before, for example when it goes from an item back to a currency. Repeating the pair keeps to a sequence the badge already goes through, though I would still watch it once for flicker on a mixed reward.

For the timing I use a coroutine that compares Time.realtimeSinceStartup with the next turn. WaitForSeconds follows the time scale, so the badges would freeze if the game is paused behind the popup. I could also hang the turn on UpdateDailyTime, which the manager calls, but then the pace would depend on how often that happens, and a method named for a label would gain a second duty. The interval is a serialized field with a default of 3 seconds. A prefab without a saved value takes that default, and the Inspector can override it. A value of zero or less would turn the badges every frame, so it should stay positive.

Refresh is the right place to restart the rotation. It already puts the tab back into its starting state, and DailyChallengeManager calls it directly as well. The restart stops any running rotation, sets the turn to 0 and starts a new one, and it has to come before UpdateRewards so that the redraw uses turn 0. Without the stop, a second Refresh would leave two rotations advancing the same counter, and the badges would move on about twice as often.

Deactivation needs some care. Unity ends coroutines when their object is deactivated, and it logs an error if one is started on an inactive object. Since the manager may refresh the tab while it is closed, I start the rotation only when the object is active in the hierarchy. Opening the tab goes through Show, which probably activates the object in its base call and then ends in Refresh, so the rotation begins there. I start and stop it by method name, because that pairing works in every Unity version, including the older ones that the FindChild calls point to.

UpdateRewards keeps its public signature and respects the current turn, so a call between two turns redraws what is on display and does not jump back to the first part. The lookup by enum position moves into a small helper with its comment, since both the full redraw and the timed step need it. The comment saying that only the first present kind is shown stops being true, so it goes, and the header comment gains a sentence about the rotation.

A test should pin down the order for a reward that holds everything: gems, pearls, speed-ups and then each item, followed by a wrap to gems. It should check that a single-part badge gets no further calls on a turn, that an empty reward never reaches UpdateBadge, and that two refreshes in a row still advance one step per interval. A run with the time scale at zero would confirm that the badges keep moving while the game is paused.

@@ -4,9 +4,12 @@
  * InitializeBase caches transforms and builds badges and fields; Show reparents the player preview
  * and calls Refresh, which resets the scroll view, starts the progress animation when today's
  * points changed, and redraws every section. previousTodaysPoints, set from outside and updated
- * once an animation starts, decides whether Refresh animates.
+ * once an animation starts, decides whether Refresh animates. A reward made of several parts is
+ * shown one part at a time: Refresh starts a rotation that moves those badges on to their next
+ * part every rewardTurnDuration seconds.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,6 +23,11 @@
 	private List<UITable> uiTables;
 	[SerializeField]
 	private Color activeColor, completeColor;
+	/// <summary>
+	/// Seconds each part of a reward stays on its badge, measured in real time.
+	/// </summary>
+	[SerializeField]
+	private float rewardTurnDuration = 3f;
 
 	private UISlider slider;
 	private UILabel ratioLabel, rankLabel, pointsLabel, dailyTimeLabel, timeLabel;
@@ -28,6 +36,15 @@
 	/// One reward badge per reward type, built from the RewardTypes enum in InitializeBase.
 	/// </summary>
 	private Dictionary<DailyChallengeReward.RewardTypes, DailyChallengeRewardBadge> rewardBadges = new Dictionary<DailyChallengeReward.RewardTypes, DailyChallengeRewardBadge>();
+	/// <summary>
+	/// Draws one part of a reward on its badge.
+	/// </summary>
+	private delegate void RewardDisplay();
+	/// <summary>
+	/// Number of turns since the last Refresh, shared by all badges; each badge wraps it around
+	/// its own number of parts.
+	/// </summary>
+	private int rewardTurn;
 	private List<DailyChallengeField> dailyChallengeFields = new List<DailyChallengeField>();
 	private Vector3 panelPosition;
 
@@ -131,6 +148,8 @@
 		UpdateTime();
 		UpdateRank();
 		UpdateTotalPoints();
+		// Restarted before the badges are drawn, so that they begin with their first part.
+		RestartRewardRotation();
 		UpdateRewards();
 		UpdateChallenges(true);
 
@@ -187,24 +206,91 @@
 
 	public void UpdateRewards() {
 		foreach (KeyValuePair<DailyChallengeReward.RewardTypes, DailyChallengeRewardBadge> rewardBadge in rewardBadges) {
-			// The enum key cast to int indexes DailyChallengeRewards, so that list's order must
-			// follow the enum's.
-			DailyChallengeReward reward = Manager<DailyChallengeManager>.Instance.DailyChallengeRewards[(int) rewardBadge.Key];
-
-			rewardBadge.Value.UpdateDailyChallengeReward(reward);
-
-			Reward rewardReference = reward.DailyChallengeDynamicReward.Reward;
-
-			// Only the first present kind is shown, checked in order gems, pearls, speed-ups,
-			// items; for items, only the first entry and its stack count.
-			if (rewardReference.GemRewardExists) {
-				rewardBadge.Value.UpdateBadge(Currency.Types.Gems, rewardReference.GemReward);
-			} else if (rewardReference.PearlRewardExists) {
-				rewardBadge.Value.UpdateBadge(Currency.Types.Pearls, rewardReference.PearlReward);
-			} else if (rewardReference.SpeedUpRewardExists) {
-				rewardBadge.Value.UpdateBadge(Currency.Types.SpeedUps, rewardReference.SpeedUpReward);
-			} else if (rewardReference.RewardedItems.IsFilled()) {
-				rewardBadge.Value.UpdateBadge(Manager<GameManager>.Instance.ItemSystem.Resources.Objects[rewardReference.RewardedItems[0].ID].Component, rewardReference.RewardedItems[0].Stacks, true);
+			DailyChallengeReward reward = GetDailyChallengeReward(rewardBadge.Key);
+
+			ShowReward(rewardBadge.Value, reward, GetRewardDisplays(rewardBadge.Value, reward.DailyChallengeDynamicReward.Reward));
+		}
+	}
+
+	private void ShowNextRewards() {
+		rewardTurn++;
+
+		foreach (KeyValuePair<DailyChallengeReward.RewardTypes, DailyChallengeRewardBadge> rewardBadge in rewardBadges) {
+			DailyChallengeReward reward = GetDailyChallengeReward(rewardBadge.Key);
+			List<RewardDisplay> displays = GetRewardDisplays(rewardBadge.Value, reward.DailyChallengeDynamicReward.Reward);
+
+			// A badge with a single part already shows everything and is left alone.
+			if (displays.Count > 1) {
+				ShowReward(rewardBadge.Value, reward, displays);
+			}
+		}
+	}
+
+	private DailyChallengeReward GetDailyChallengeReward(DailyChallengeReward.RewardTypes rewardType) {
+		// The enum value cast to int indexes DailyChallengeRewards, so that list's order must
+		// follow the enum's.
+		return Manager<DailyChallengeManager>.Instance.DailyChallengeRewards[(int) rewardType];
+	}
+
+	private void ShowReward(DailyChallengeRewardBadge rewardBadge, DailyChallengeReward reward, List<RewardDisplay> displays) {
+		rewardBadge.UpdateDailyChallengeReward(reward);
+
+		if (displays.Count > 0) {
+			displays[rewardTurn % displays.Count]();
+		}
+	}
+
+	/// <summary>
+	/// One entry per part of the reward, in order gems, pearls, speed-ups, then every item.
+	/// </summary>
+	private List<RewardDisplay> GetRewardDisplays(DailyChallengeRewardBadge rewardBadge, Reward reward) {
+		List<RewardDisplay> displays = new List<RewardDisplay>();
+
+		if (reward.GemRewardExists) {
+			displays.Add(delegate () { rewardBadge.UpdateBadge(Currency.Types.Gems, reward.GemReward); });
+		}
+
+		if (reward.PearlRewardExists) {
+			displays.Add(delegate () { rewardBadge.UpdateBadge(Currency.Types.Pearls, reward.PearlReward); });
+		}
+
+		if (reward.SpeedUpRewardExists) {
+			displays.Add(delegate () { rewardBadge.UpdateBadge(Currency.Types.SpeedUps, reward.SpeedUpReward); });
+		}
+
+		if (reward.RewardedItems.IsFilled()) {
+			foreach (var rewardedItem in reward.RewardedItems) {
+				// Copied so that each delegate keeps its own item instead of the loop's last one.
+				var item = rewardedItem;
+
+				displays.Add(delegate () { rewardBadge.UpdateBadge(Manager<GameManager>.Instance.ItemSystem.Resources.Objects[item.ID].Component, item.Stacks, true); });
+			}
+		}
+
+		return displays;
+	}
+
+	private void RestartRewardRotation() {
+		StopCoroutine("RotateRewards");
+
+		rewardTurn = 0;
+
+		// Coroutines cannot start on an inactive object; Show gets here again through Refresh.
+		if (gameObject.activeInHierarchy) {
+			StartCoroutine("RotateRewards");
+		}
+	}
+
+	private IEnumerator RotateRewards() {
+		// Real time is used so that the badges keep turning while the game is paused.
+		float nextTurnTime = Time.realtimeSinceStartup + rewardTurnDuration;
+
+		while (true) {
+			yield return null;
+
+			if (Time.realtimeSinceStartup >= nextTurnTime) {
+				nextTurnTime = Time.realtimeSinceStartup + rewardTurnDuration;
+				ShowNextRewards();
 			}
 		}
 	}
